The tile loop in ConvertImage does two jobs inline: it cuts each 128×128 tile, then looks up the same map entry several times by its key. This makes the conversion steps hard to follow. The loop should read as a few plain steps, with identical tiles, numbering and status results.

For each grid position, the loop body in ConvertImage builds a blank map image and opens a Graphics on it. It then works out a source rectangle at (mapX * 128, mapY * 128) and a destination rectangle at the origin, draws, and disposes the Graphics. After that it checks whether the map exists with ContainsKey. It then indexes mapList[newIndex] again for BitmapToMap, for the MapStatus check, possibly for the MapStatus assignment, and for setting Dimension. So one tile costs up to five dictionary lookups on the same key. The cutting code is mixed in with the map bookkeeping, and these are two separate concerns.

I want to move the cutting into a small private helper that takes the padded work image and the grid coordinates and returns the 128×128 tile. I also want to fetch or create the MCMap once with TryGetValue and keep it in a local. MCMap has to be a reference type, because the current code assigns MapStatus through the dictionary indexer, so changes made through the local reach the stored entry. I leave the padding block that builds biggerImage alone. It also draws with a Graphics, but it draws at an offset rather than cropping, so sharing a helper would need extra parameters and would not make it simpler. The helper keeps the file's style of an explicit graphics.Dispose() and a lower-case private method name, like updateProgress.

The behaviour stays the same. With an index of 10 and a 3×2 grid, the tile at mapX 1, mapY 0 is still drawn from a source rectangle at (128, 0) with size 128×128, and it still becomes map 11. If map 11 is missing, it is added as new MCMap(11) and keeps its New status. If it already exists, it is marked Changed. In both cases Dimension is set to -1, and progress is still reported after mCount is incremented. The ConvertImage signature does not change, so the existing call that passes p.Width, p.Height, p.Image, p.MapList, p.Index and the two flags works as before.

A test should convert a 300×200 image into a dictionary that already holds map 10, with an index of 10. It should check that keys 10 to 15 exist, that map 10 is Changed and the others are New, and that every map has Dimension -1.

@@ -69,26 +69,40 @@
             for (int mapY = 0; mapY < mapsAcrossHeight; mapY++)
                 for (int mapX = 0; mapX < mapsAcrossWidth; mapX++)
                 {
-                    var tempImage = image.NewMapImage();
-                    var graphics = Graphics.FromImage(tempImage);
-                    var sRect = new Rectangle(mapX * 128, mapY * 128, 128, 128);
-                    var dRect = new Rectangle(0, 0, 128, 128);
-                    graphics.DrawImage(workImage, dRect, sRect, GraphicsUnit.Pixel);
-                    graphics.Dispose();
+                    var tempImage = cutTile(workImage, mapX, mapY);
                     // Tiles are numbered left to right, then top to bottom; with an index of 10
                     // and a 3×2 grid they become maps 10 to 15, and maps already present are
                     // overwritten in place.
                     int newIndex = index + mCount;
-                    if (!mapList.ContainsKey(newIndex)) mapList.Add(newIndex, new MCMap(newIndex));
-                    mapConvert.BitmapToMap(mapList[newIndex].Map, tempImage);
+                    MCMap map;
+                    if (!mapList.TryGetValue(newIndex, out map))
+                    {
+                        map = new MCMap(newIndex);
+                        mapList.Add(newIndex, map);
+                    }
+                    mapConvert.BitmapToMap(map.Map, tempImage);
                     // A map that was just created keeps its New status; a map that already existed
                     // is marked Changed.
-                    if (mapList[newIndex].MapStatus != MapStatusType.New)
-                        mapList[newIndex].MapStatus = MapStatusType.Changed;
-                    mapList[newIndex].Map.Dimension = -1;
+                    if (map.MapStatus != MapStatusType.New)
+                        map.MapStatus = MapStatusType.Changed;
+                    map.Map.Dimension = -1;
                     mCount++;
                     updateProgress(mCount);
                 }
+        }
+
+        /// <summary>
+        /// Copies the 128×128 tile at grid position (mapX, mapY) of source into a new map image.
+        /// </summary>
+        private Bitmap cutTile(Bitmap source, int mapX, int mapY)
+        {
+            var tile = image.NewMapImage();
+            var graphics = Graphics.FromImage(tile);
+            var sRect = new Rectangle(mapX * 128, mapY * 128, 128, 128);
+            var dRect = new Rectangle(0, 0, 128, 128);
+            graphics.DrawImage(source, dRect, sRect, GraphicsUnit.Pixel);
+            graphics.Dispose();
+            return tile;
         }
 
         private void updateProgress(int count)
